TranslateText treats ordinary data as a failure. An empty value makes it write an error-log entry, close the shared connection and return null. The ledger reports pass every row field through it, so this can happen on every blank field. It also fails, again returning null after a log entry, when the stored key table is too short to supply the full 59-character window, or when a character's position lies beyond that window. Empty input should translate to an empty string. A character with no key character in the window should pass through like any other unmapped character. Inputs that translate today must give the same result.

TranslateText takes the first character of the input and looks up its 1-based position in the key table read from the string table. It doubles that table and, when the character is found, cuts a 59-character window starting at that position. Each later character is upper-cased and looked up in a second table. A non-zero position selects the key character at the same position in the window, and a zero position passes the character through. The result is proper-cased. Every exception lands in the catch block. That block builds an error message, closes library.gcConn if it is open, writes to the error log and returns null.

The first way into that catch block is empty text. text.Substring(0, 1) throws ArgumentOutOfRangeException on "". The existing comment even says so and accepts null as the answer. The callers build their arguments with ToString() on DataRow fields, and a database null becomes "" that way. So a blank narration, reference number or ledger head probably produces a logged error and closes the shared connection in the middle of a report loop. The caller then gets null instead of text. None of that is a real failure. A one-character input already returns an empty string, because the loop from 1 to Len - 1 does not run. The natural answer for empty input is the same empty string. I add an early return when text.Length is 0, placed before the Substring call. I deliberately check Length rather than string.IsNullOrEmpty. A null argument then still throws inside the try and is handled exactly as today, and only the empty case changes.

The second way in is the window itself. keySource.Substring(keyStart - 1, 59) runs on the doubled table. If the table has length L, the doubled table has 2L characters, and the latest possible start leaves L + 1 of them. So when L is below 58, a first character near the end of the table makes Substring throw, and the whole value comes back null. The doubling comment implies the window always fits, but nothing checks that. I cut the window at the end of the doubled table with Math.Min(59, Len(keySource) - (keyStart - 1)). When the 59 characters fit, this is exactly the old window, so every input that translates today gives the same key.

The third way in is the per-character lookup. intPick comes from the second table, and nothing ties that table's length to the window. In the rotated case, keySource is at most 59 characters long. A position past its end makes Substring(intPick - 1, 1) throw. In the unrotated case the doubled table is used, so the same character might map fine there. This is inconsistent. I extend the condition to intPick != 0 && intPick <= Len(keySource). A character with no key character in the window then takes the existing pass-through branch, upper-cased and later proper-cased like any other unmapped character. For positions that already fit, the condition is true exactly as before.

I considered replacing the hard-coded 59 with the table's own length. That would change the key for any character whose position lies between the two lengths, whenever the table is not 59 long. Translated values may be compared with or stored next to earlier output, so I keep 59 as the upper bound and only guard against running off the end. I also considered wrapping the per-character lookup in its own try. That would hide unrelated bugs, and an explicit bound says what is actually being handled.

The new local, windowLength, is declared with the other locals and initialised to 0, in the file's style. Calls use the fully qualified Microsoft.VisualBasic.Strings.Len the method already uses, and Math.Min from System, which is already imported. Four comments become false: the header line that says any failure yields null, the keyStart comment about empty text, the doubling comment about the 59-character window, and the pass-through comment. I reword them, and I add short comments at the new guards.

Take the input "". Today Substring(0, 1) throws, the catch closes library.gcConn if it is open, writes an error log entry and returns null. After the change it returns "" before any lookup, with no log entry and the connection untouched. The input "A" still returns "", because the empty loop leaves key as "" and proper-casing keeps it "".

Now take a hypothetical key table of 40 characters whose last character starts the input. keyStart is 40 and the doubled table is 80 long. Today Substring(39, 59) needs 98 characters and throws, so the field comes back null with a log entry. After the change the window is Math.Min(59, 80 - 39), which is 41 characters. Later characters whose position in the second table is 41 or less map as usual, and any beyond that pass through.

A test should pin down several cases. Empty text gives "" and writes nothing to the error log. A single character gives "". An ordinary mapped input gives the same string as before. A value whose first character lies outside the key table still uses the unrotated doubled table. Null input keeps its current behaviour, logged and returning null. Where the tables can be controlled, the test should also cover a later character whose position exceeds the window, which should come through upper-cased before proper-casing.

@@ -1,8 +1,9 @@
 /*
  * Translates text by character substitution. The first character picks a starting point in a
  * stored key table. Each later character is replaced by the key character at the position where it
- * appears in a second stored table, and the result is then proper-cased. Any failure is logged
- * through the supplied library object and yields null.
+ * appears in a second stored table, and the result is then proper-cased. Empty text yields an
+ * empty string, and a character with no key character inside the window passes through. Any
+ * other failure is logged through the supplied library object and yields null.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -26,19 +27,29 @@
                 string pickStr = null;
                 int intPick = 0;
                 string newChar = null;
+                int windowLength = 0;
                 keySource = EmbeddedResources.StringTable.ReadString(255584);
                 keyCharSource = EmbeddedResources.StringTable.ReadString(255703);
+                // Empty text has no first character to pick the rotation, and translating it yields
+                // nothing, so it is returned as an empty string instead of being logged as a
+                // failure.
+                if (text.Length == 0)
+                {
+                    return "";
+                }
                 // This is the 1-based position of the text's first character in the key table, or
-                // 0 when it is absent. Empty text makes Substring throw, so the method returns
-                // null.
+                // 0 when it is absent.
                 keyStart = Microsoft.VisualBasic.Strings.InStr(keySource, text.Substring(0, 1), Microsoft.VisualBasic.CompareMethod.Binary);
-                // Doubling the table lets the 59-character window taken from any start wrap around
-                // to the table's beginning.
+                // Doubling the table lets the window of up to 59 characters taken from any start
+                // wrap around to the table's beginning.
                 keySource = keySource + keySource;
                 // When the first character is not found, the table stays doubled and unrotated.
                 if (keyStart > 0)
                 {
-                    keySource = keySource.Substring(keyStart - 1, 59);
+                    // A table too short to supply 59 characters from a late start has its window
+                    // cut at the end of the doubled table instead of making Substring throw.
+                    windowLength = Math.Min(59, Microsoft.VisualBasic.Strings.Len(keySource) - (keyStart - 1));
+                    keySource = keySource.Substring(keyStart - 1, windowLength);
                 }
                 key = "";
                 y = Microsoft.VisualBasic.Strings.Len(text) - 1;
@@ -48,14 +59,16 @@
                 {
                     pickStr = Microsoft.VisualBasic.Strings.UCase(text.Substring(x, 1));
                     intPick = Microsoft.VisualBasic.Strings.InStr(keyCharSource, pickStr, Microsoft.VisualBasic.CompareMethod.Binary);
-                    if (intPick != 0)
+                    // A position past the end of the window has no key character to take, so it is
+                    // treated like a character missing from the table rather than as a failure.
+                    if (intPick != 0 && intPick <= Microsoft.VisualBasic.Strings.Len(keySource))
                     {
                         newChar = keySource.Substring(intPick - 1, 1);
                     }
                     else
                     {
-                        // Unmapped characters pass through upper-cased, and ProperCase below
-                        // changes their case again.
+                        // Unmapped characters, and those whose position falls outside the window,
+                        // pass through upper-cased, and ProperCase below changes their case again.
                         newChar = pickStr;
                     }
 
